When saving a modified engagement fails, the result can carry its reason in ErrorMessage while DisplayMessage is still blank. The page shows DisplayMessage in its error dialog, so the user gets an empty box even though the reason is known.

A failed result with a blank DisplayMessage should give the ErrorMessage text when DisplayMessage is read, including where that text is used for a confirmation prompt. This must not depend on the order in which the values are filled in. Successful results, failures with their own display text, and ErrorMessage itself should read as they do today.

DisplayMessage and ErrorMessage are two independent auto-properties today. A new result starts with DisplayMessage as an empty string and ErrorMessage as null, and whoever reports a failure has to clear Succeeded. Nothing connects the two texts, so a failure described only through ErrorMessage keeps the blank display text it was constructed with. ModifyEngagementPageViewModel passes DisplayMessage to DialogService.ShowError when Succeeded is false, which means the reason sits in the object while the user is shown nothing.

The type already knows everything needed to choose the right text: whether the save failed, what the display text is, and what the error text is. I therefore want the choice made here, when DisplayMessage is read. Choosing in the view model would also work for one dialog, but the same property feeds the confirmation popup too, and each reader would have to remember the rule. The name and type of the property stay the same and it keeps a public getter and setter, so existing code that reads or assigns it still compiles.

Doing it on reading rather than on assignment matters. If the ErrorMessage setter copied its value across, the outcome would depend on whether Succeeded had been cleared by then and whether a display text arrived later. The object is probably filled from a service response, where the order of the values is not something I want to rely on. With a getter that looks at the current state, any order gives the same answer, and assigning a proper display text afterwards takes precedence at once.

Take a result with Succeeded false, DisplayMessage as an empty string and ErrorMessage as "End date is before start date". Under the present lines DisplayMessage reads as the empty string; under the new ones it reads as "End date is before start date". Now give the same result a DisplayMessage of "Please review the dates". It reads as "Please review the dates" both before and after, because a display text with visible characters always wins over the error text.

The condition has to stay narrow. Succeeded must be false, since a result that went through may still hold some leftover ErrorMessage and must not start presenting it as its message. The display text must be null, empty or only whitespace, because a few spaces look just as blank in a dialog. The error text must contain something readable; otherwise the stored display value is returned untouched, so null still reads as null and an empty string as an empty string. A failure without either text therefore remains blank. I don't want to invent a wording for that case, as this type has no reason to offer.

One consequence deserves a deliberate decision. A failed result with an OkButtonMethod such as "insertChangeRequest" leads to a confirmation popup, and that popup also takes its text from DisplayMessage. With a blank display text and a filled ErrorMessage it will now show the error text. I think that is right: asking somebody to confirm something without saying what is worse, and OkButtonMethod itself is not affected, so the flow behind the prompt stays as it is. Another effect is that if the object is ever serialized again through its public properties, the substituted text would be written as DisplayMessage. ErrorMessage still goes out unchanged beside it, so no information is lost.

A test should pin the failed result with only an error text, and repeat it with Succeeded cleared before and after ErrorMessage is assigned. It should also cover a whitespace-only display text, a failure with its own display text, a failure where both are blank, and a succeeded result with an ErrorMessage, where DisplayMessage must stay empty. Finally, it should check that ErrorMessage always reads back as assigned. The comments on the type need to state the rule as well, since a reader would otherwise expect the two messages to be unrelated.

@@ -1,7 +1,8 @@
 /*
  * Result of saving a modified engagement. The response wraps a ModifyEngagementResponse that holds
  * outcome flags, messages, identifying IDs and an optional EngagementChangeRequest summary whose
- * values are all strings.
+ * values are all strings. When a save fails with an error text but no display text, the error text
+ * is presented as the display text, so a known reason never reaches the user as a blank message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,8 @@
         /// <summary>
         /// A new result starts as succeeded, with no redirect and with DisplayMessage and
         /// MessageForPassedWorkers as empty strings, while ErrorMessage, OkButtonMethod and
-        /// EngagementChangeRequest stay null; a caller must clear Succeeded to report failure.
+        /// EngagementChangeRequest stay null; a caller must clear Succeeded to report failure, and
+        /// only then can ErrorMessage stand in for a blank DisplayMessage.
         /// </summary>
         public ModifyEngagementResponse()
         {
@@ -34,8 +36,28 @@
         public bool IsRedirectRequired { get; set; }
         public bool IsChangedByUser { get; set; }
         public int JavaScriptType { get; set; }
-        public string DisplayMessage { get; set; }
+        private string displayMessage;
+        /// <summary>
+        /// Text to show to the user. For a failed result whose own text is blank, reading it yields
+        /// ErrorMessage when that holds a text. The choice is made on reading, so the order in
+        /// which the properties are assigned does not matter.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                if (IsErrorMessageNeededForDisplay())
+                {
+                    return ErrorMessage;
+                }
+                return displayMessage;
+            }
+            set { displayMessage = value; }
+        }
         public string OkButtonMethod { get; set; }
+        /// <summary>
+        /// Reason for a failed save; always reads back exactly as assigned.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public string MessageForPassedWorkers { get; set; }
         public int EngagementID { get; set; }
@@ -45,6 +67,16 @@
         public bool IsChangeRequestNegotiationChecked { get; set; }
         public EngagementChangeRequest EngagementChangeRequest { get; set; }
         public bool IsChangeRequestAutoApproval { get; set; }
+
+        /// <summary>
+        /// True only for a failed result that has an error text but no readable display text.
+        /// </summary>
+        private bool IsErrorMessageNeededForDisplay()
+        {
+            return !Succeeded
+                && String.IsNullOrWhiteSpace(displayMessage)
+                && !String.IsNullOrWhiteSpace(ErrorMessage);
+        }
     }
 
     public class EngagementChangeRequest
